When a resource load fails, the loader tells us almost nothing. The "not found" message gives only the requested name and path. It does not say what the bundle actually holds, so a wrong name or extension is hard to spot. That message is also checked only after the bundles have been released, so it can go missing altogether. A listener to LOAD_ERROR cannot learn why the load failed. Dependencies that failed to load pass without a word. Calling Load twice on one loader goes unnoticed. Failures should explain themselves to the log and to listeners.

Today StartLoad retains the bundle chain for `path` into `heldBundles` and waits a frame. It then takes the last entry as the bundle that holds the asset and calls `LoadAsset(resourceName)`. After that it releases the bundles, either when `isKeepBundle` is false or when the asset is null. Only after the release does it test `resource == null` and log "Asset ... not found in ..." under `if (bundle != null)`.

That ordering is the first weakness. `bundle` is a UnityEngine object, and its `!=` operator reports a destroyed object as null. If `AssetBundleData.Release` unloads the bundle when its last holder lets go, which is probably what it does when nothing keeps it, then `bundle != null` is already false by the time it is tested. The not-found error is skipped, and the listener gets a bare LOAD_ERROR. The failure that most needs a log line is the one most likely to lose it. I move the detection up so it sits directly after `LoadAsset`, while the bundle is certainly still loaded. The message is built and logged there, and the later block only fires the event.

The second weakness is the content of that message. The asset name may be given with or without its extension. In the map and scene loaders it is assembled from pieces like "Map" + mapId + ".prefab", so mistakes are usually off-by-a-name. Still in that moment, I ask the bundle for `GetAllAssetNames()` and append them. If the bundle is empty, the message says it holds no assets. A single log line then shows both what was asked for and what was there.

Third, a LOAD_ERROR listener gets the loader as `evt.sender`, which the map and storage box code already casts back. But nothing on the loader says why it failed. I add a public `error` string. It is null until a load fails. It holds the not-found text, or "Bundle <path> could not be loaded" when the main bundle itself is null. I reset it at the start of every StartLoad so a reused loader does not carry a stale reason. For the null-bundle case I set the text but do not log it myself. The existing code deliberately stayed silent there, most likely because the bundle layer reports its own failures, and I do not want duplicate lines. The field still gives listeners something to show.

Fourth, dependencies. Every entry in `heldBundles` before the last is a dependency of the main bundle. If one of those has a null `assetBundle`, the main asset usually still loads, but with broken references: missing materials, pink meshes. Nothing today says so. Before loading the asset, I count the null dependency entries and log "N of M dependencies of <path> failed to load; <name> may miss references". I log only when the main bundle is present, because otherwise the load fails anyway and the count adds noise. This rests on Retain appending an entry even for a bundle that failed. The existing `bundle != null` check on the last entry suggests that is how it works, but it still has to be checked for dependencies.

Fifth, `Load` can be called twice on one loader. Each call starts another coroutine that retains the chain again into the same `heldBundles` list, so the counts and the "last entry" no longer mean what StartLoad assumes. I do not change that behaviour, since callers might rely on a second Load still firing. I only remember that a load has started and log an error naming the resource and path when it happens again.

I considered logging the destroyed-mid-load exit too. That path is by design, though: Destroy documents that a running load stops silently. Logging it would flood the log every time a view closes during a load. I also considered a warning for slow loads, but that needs a threshold nothing in the file justifies. I stay with `Trace.LogError`, the only logging call the file already uses, so the new lines land in the same channel as the existing one.

Take `path` "prefabs/map/map1" and `resourceName` "Map2.prefab", where the bundle holds only "assets/res/map/map1.prefab" and `isKeepBundle` is false. Now, `LoadAsset` returns null and the bundles are released. If that unloads the bundle, `bundle != null` is false, so no line is logged and a bare LOAD_ERROR fires. After the change, before the release, `error` becomes "Asset Map2.prefab not found in prefabs/map/map1; it holds assets/res/map/map1.prefab". That text is logged, and LOAD_ERROR fires with `error` readable on the sender. For a correct name whose single dependency failed, the log gains "1 of 1 dependencies of prefabs/map/map1 failed to load; Map1.prefab may miss references". The load completes exactly as before.

Successful loads keep firing LOAD_COMPLETE with the same `resource`, and the keep/release rules are untouched. The only visible changes are the longer not-found text, which is now logged reliably, the new `error` field, and the new log lines for failed dependencies and repeated Load. A test should pin down three things. A missing asset yields a non-null `error` naming the asset, the path and the bundle's contents, even when the bundle is unloaded on release. A null main bundle gives the bundle message without an extra log. A successful load leaves `error` null.

@@ -24,9 +24,15 @@
 		/// false lets them go as soon as the asset is out.
 		/// </summary>
 		public bool isKeepBundle;
+		/// <summary>
+		/// Why the last load fired LOAD_ERROR: the bundle that could not be loaded, or the asset
+		/// missing from it along with what the bundle holds. Null until a load fails.
+		/// </summary>
+		public string error;
 
 		private List<AssetBundleData> heldBundles = new List<AssetBundleData>();
 		private bool isDestroyed;
+		private bool isStarted;
 
 		public ResourceLoader(string path, string resourceName) : this(path, resourceName, false)
 		{
@@ -41,11 +47,17 @@
 
 		public void Load()
 		{
+			if (isStarted)
+			{
+				Trace.LogError("ResourceLoader.Load called again for " + resourceName + " in " + path + "; its bundles are retained once more");
+			}
+			isStarted = true;
 			Client.Instance.StartCoroutine(StartLoad());
 		}
 
 		private IEnumerator StartLoad()
 		{
+			error = null;
 			yield return AssetBundleData.Retain(path, heldBundles);
 			// The asset is read a frame later, as an asynchronous asset load would be.
 			yield return null;
@@ -57,8 +69,21 @@
 			AssetBundle bundle = heldBundles[heldBundles.Count - 1].assetBundle;
 			if (bundle != null)
 			{
+				LogMissingDependencies();
 				// The bundle finds the asset by its name with or without the extension.
 				resource = bundle.LoadAsset(resourceName);
+				if (resource == null)
+				{
+					// Reported before the bundles are let go, which may unload the bundle.
+					string[] names = bundle.GetAllAssetNames();
+					error = "Asset " + resourceName + " not found in " + path
+						+ (names.Length > 0 ? "; it holds " + string.Join(", ", names) : "; it holds no assets");
+					Trace.LogError(error);
+				}
+			}
+			else
+			{
+				error = "Bundle " + path + " could not be loaded";
 			}
 			if (!isKeepBundle || resource == null)
 			{
@@ -66,10 +91,6 @@
 			}
 			if (resource == null)
 			{
-				if (bundle != null)
-				{
-					Trace.LogError("Asset " + resourceName + " not found in " + path);
-				}
 				Fire(new BaseEvent(LoadEvent.LOAD_ERROR));
 				yield break;
 			}
@@ -85,5 +106,25 @@
 			isDestroyed = true;
 			resource = null;
 		}
+
+		/// <summary>
+		/// Logs the dependencies of the bundle, every held bundle before the last, that failed to
+		/// load, since the asset then loads with missing references.
+		/// </summary>
+		private void LogMissingDependencies()
+		{
+			int missing = 0;
+			for (int i = 0; i < heldBundles.Count - 1; i++)
+			{
+				if (heldBundles[i].assetBundle == null)
+				{
+					missing++;
+				}
+			}
+			if (missing > 0)
+			{
+				Trace.LogError(missing + " of " + (heldBundles.Count - 1) + " dependencies of " + path + " failed to load; " + resourceName + " may miss references");
+			}
+		}
 	}
 }
